The projection tests leave several everyday paths untested. Number keys are only checked for the third part. Nothing checks that the send button projects from the chosen part. A Bible verse is never checked on the preview or projection screen, or when a projector is plugged in. Only the Bible page is checked under a comma-decimal culture. Nobody checks that fading words twice brings them back, that unticking "no background" restores the picture, or that a second message replaces the first. These are common operator actions during a service, and a regression in any of them would go unnoticed. Cover them.

The test class drives a `Form1` through a small `Harness` and reads what reaches the projection screen through `Projected()` and `LastScript()`. Two fixtures set up a form. `WithSong` saves a three-part song and waits until `versesCombo` has three entries. `WithBible` puts a single John 3:16 entry into `Form1.g_songs` and selects it. The existing facts cover the song path thoroughly, but they cover the Bible path and several toggles only partly.

The gaps, in the order they appear in the class, are these. Number-key selection is exercised once, with `Keys.D3` choosing index 2, inside a longer test that is mostly about Return behaviour. `SendToMainScreen_click` is only used through `Send` and the font theory, neither of which checks which part the page opens on. The Bible fixture is used for the culture check and the font theory, but no test looks for the verse text itself, on either the preview or the projection. Unplugging and replugging a projector is tested only with a song. The fades test checks that a second "fade to blank" restores everything, but never checks that a second "fade words" click undoes the first one. The background test only turns the picture off. The message test shows one message and then clears it, but never replaces a message that is already on screen.

The culture check for the Bible page hand-rolls its culture switch. It stores `Thread.CurrentThread.CurrentCulture`, sets `de-DE`, and restores the old culture in a `finally`. I want the same guarantee for the song page, because the song page writes its own font size from the `ProjectionScreenFontSize` setting. A copied try/finally block would be clumsy, so I pull the switch into a static `UnderCulture(string name, Action test)` helper next to `Send`. The Bible test keeps exactly its checks and just runs them through the helper. A second fact does the same for a song. I considered a theory over both fixtures, but the two read different settings, and the Bible one already uses the typed `Settings.Default.ProjectionScreenBibleFontSize`. Two facts on one helper keep that readable.

For the song culture fact I read the setting the same way the font theory does, as `(string)Settings.Default["ProjectionScreenFontSize"]`. The theory already casts these values to string, so the stored value is text such as a dotted decimal. Concatenating it under `de-DE` keeps the dot, and the assertion compares against that exact text followed by "em;". I wait for the expected text with `Harness.Pump` rather than asserting straight after `Send`. `Send` only waits for "mySlides", and the static projection screen may still hold an older page with that marker.

The number-key check becomes a theory over `Keys.D1`, `Keys.D2` and `Keys.D3`, expecting indices 0, 1 and 2. The third case repeats what `ReturnProjectsAllPartsAtTheChosenOneThenKeysStepWithoutResending` already shows, and the first two follow from it: a digit selects the part one below its number. After the digit, the theory presses Return and waits until the projected page contains "var myIndex = " plus the index plus ";". For `Keys.D2` that is "var myIndex = 1;", the same text the existing test sees after choosing index 1 and pressing Return. I wait on that exact string and not on "mySlides" for the same staleness reason as above.

The send-button fact sets `versesCombo.SelectedIndex = 2`, calls `SendToMainScreen_click`, and waits for "var myIndex = 2;". It then checks that all three lines are present and that `OnProjectionScreen` is true. The Return path already behaves this way, and the send button should open the whole song at the chosen part as well, not at the first one.

For the Bible verse itself, I wait on `previewBrowser.webView21.DocumentText` for "For God so loved the world". `WithBible` does not pump after selecting, so the wait belongs in the test. After `Send` I wait for the same line in `Projected()`. The plug-in fact repeats the song version with `WithBible`. It calls `SystemEvents_DisplaySettingsChanged`, allows the same 4000 ms, and expects the verse on the projection screen along with `OnProjectionScreen`.

For the fade toggle, the existing test shows the first `FadeToBackground_click` sets the opacity of "#main, #footer" to '0' and renames the button "Unfade words". Unfading through the blank button leaves `fadedToBackground` false and the button text "Fade words". A second click on the words button should give the same resting state. The new fact asserts `fadedToBackground` after the first click. After the second click it asserts that the last script starts with the same selector and contains "e.style.opacity = '1'", that the text is back to "Fade words", that the button is still enabled, and that the flag is cleared. I do not pin the whole unfade script literally, because only the fade script's exact text is established. Matching its selector and the opacity value is enough to catch a wrong target or a missing restore.

The background test currently ends after ticking `noBackgroundCheckBox` and seeing "dawn.png" disappear. I add the reverse step. Unticking the box should bring back `src="http://appassets.example/dawn.png"`, the same attribute the test already asserts before ticking. That closes the toggle in both directions within the same form and picture, so no new fixture is needed.

The message fact sends "Car KX12 ABC lights on" with Return and then a second text with Return. It checks that `mesgForm` is still visible, still inside `Helper.ProjectionScreen.Bounds`, and that `Controls[0].Text` now holds the second message. It ends by clearing the box and confirming the form hides, the same closing step as the existing message test. This guards against a message form that only accepts its first text or that drops off the projection screen when shown again.

Edge cases I keep in mind are mostly about shared state. `Form1.BibleProjectionScreen` is static, so every new projection wait names text more specific than "mySlides". Every test closes its form as the existing ones do. `UnderCulture` restores the original culture even when an assertion throws, because the call to the lambda sits inside try/finally, just like the block it replaces. The key theory takes a `Keys` parameter, which xUnit handles as an enum in `InlineData` without extra imports.

Nothing outside the test class changes. No existing assertion is loosened. The Bible culture test asserts the same `Contains` it did before, just inside the helper. Every call the new facts make is already used in this class in the same way: `Harness.Call`, `Harness.Key`, `Harness.Pump` with and without a timeout, `Harness.Get`, and the form fields `versesCombo`, `previewBrowser`, `mesgForm` and `fadedToBackground`. No new imports are needed, since `Action` comes from `System` and `Keys` from `System.Windows.Forms`, both already imported.

@@ -47,6 +47,20 @@
             Harness.Pump(() => Projected().Contains("mySlides"));
         }
 
+        static void UnderCulture(string name, Action test)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void SelectedPartShowsOnPreviewAndAClickInTheFullSongSelectsIt()
         {
@@ -91,6 +105,34 @@
             form.Close();
         }
 
+        [Theory]
+        [InlineData(Keys.D1, 0)]
+        [InlineData(Keys.D2, 1)]
+        [InlineData(Keys.D3, 2)]
+        public void NumberKeysPickTheMatchingPartAndReturnProjectsFromIt(Keys key, int index)
+        {
+            var form = WithSong();
+            Harness.Key(form, "versesCombo_KeyDown", key);
+            Assert.Equal(index, form.versesCombo.SelectedIndex);
+            Harness.Key(form, "versesCombo_KeyDown", Keys.Return);
+            Assert.True(Harness.Pump(() => Projected().Contains("var myIndex = " + index + ";")), Projected());
+            Assert.True(Form1.BibleProjectionScreen.OnProjectionScreen);
+            form.Close();
+        }
+
+        [Fact]
+        public void SendToMainScreenProjectsEveryPartFromTheSelectedOne()
+        {
+            var form = WithSong();
+            form.versesCombo.SelectedIndex = 2;
+            Harness.Call(form, "SendToMainScreen_click", null, EventArgs.Empty);
+            Assert.True(Harness.Pump(() => Projected().Contains("var myIndex = 2;")), Projected());
+            foreach (string line in new[] { "Morning has broken", "Praise for the singing", "Sweet the rain's new fall" })
+                Assert.Contains(line, Projected());
+            Assert.True(Form1.BibleProjectionScreen.OnProjectionScreen);
+            form.Close();
+        }
+
         [Fact]
         public void SongProjectionWithNothingSelectedShowsAnEmptyPage()
         {
@@ -104,19 +146,38 @@
         [Fact]
         public void BiblePageUnderACommaCultureWritesItsSizeWithADot()
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            UnderCulture("de-DE", () =>
             {
                 var form = WithBible();
                 Send(form);
                 Assert.Contains("font-size: " + Settings.Default.ProjectionScreenBibleFontSize + "em;", Projected());
                 form.Close();
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
+        }
+
+        [Fact]
+        public void SongPageUnderACommaCultureWritesItsSizeWithADot()
+        {
+            UnderCulture("de-DE", () =>
+            {
+                var form = WithSong();
+                Send(form);
+                string expected = "font-size: " + (string)Settings.Default["ProjectionScreenFontSize"] + "em;";
+                Assert.True(Harness.Pump(() => Projected().Contains(expected)), Projected());
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void BibleVerseShowsOnPreviewAndProjection()
+        {
+            var form = WithBible();
+            var preview = form.previewBrowser.webView21;
+            Assert.True(Harness.Pump(() => preview.DocumentText.Contains("For God so loved the world")), preview.DocumentText);
+            Send(form);
+            Assert.True(Harness.Pump(() => Projected().Contains("For God so loved the world")), Projected());
+            Assert.True(Form1.BibleProjectionScreen.OnProjectionScreen);
+            form.Close();
         }
 
         [Fact]
@@ -125,6 +186,16 @@
             var form = WithSong();
             Harness.Call(form, "SystemEvents_DisplaySettingsChanged", null, EventArgs.Empty);
             Assert.True(Harness.Pump(() => Projected().Contains("Praise for the singing"), 4000), Projected());
+            Assert.True(Form1.BibleProjectionScreen.OnProjectionScreen);
+            form.Close();
+        }
+
+        [Fact]
+        public void ProjectorPluggedInProjectsTheSelectedVerse()
+        {
+            var form = WithBible();
+            Harness.Call(form, "SystemEvents_DisplaySettingsChanged", null, EventArgs.Empty);
+            Assert.True(Harness.Pump(() => Projected().Contains("For God so loved the world"), 4000), Projected());
             Assert.True(Form1.BibleProjectionScreen.OnProjectionScreen);
             form.Close();
         }
@@ -150,6 +221,28 @@
             Assert.Contains("e.style.opacity = '1'", LastScript());
             Assert.Equal("Fade to blank", blank.Text);
             Assert.Equal("Fade words", words.Text);
+            Assert.True(words.Enabled);
+            Assert.False(form.fadedToBackground);
+            form.Close();
+        }
+
+        [Fact]
+        public void FadingWordsTwiceBringsThemBack()
+        {
+            var form = WithSong();
+            Send(form);
+            var words = Harness.Get<Button>(form, "button_FadeToBackground");
+            var blank = Harness.Get<Button>(form, "button_FadeToBlank");
+
+            Harness.Call(form, "FadeToBackground_click", words, EventArgs.Empty);
+            Assert.True(form.fadedToBackground);
+            Assert.Equal("Unfade words", words.Text);
+
+            Harness.Call(form, "FadeToBackground_click", words, EventArgs.Empty);
+            Assert.StartsWith("document.querySelectorAll('#main, #footer')", LastScript());
+            Assert.Contains("e.style.opacity = '1'", LastScript());
+            Assert.Equal("Fade words", words.Text);
+            Assert.Equal("Fade to blank", blank.Text);
             Assert.True(words.Enabled);
             Assert.False(form.fadedToBackground);
             form.Close();
@@ -195,6 +288,9 @@
 
             Harness.Get<CheckBox>(form, "noBackgroundCheckBox").Checked = true;
             Assert.True(Harness.Pump(() => Projected().Contains("mySlides") && !Projected().Contains("dawn.png")), Projected());
+
+            Harness.Get<CheckBox>(form, "noBackgroundCheckBox").Checked = false;
+            Assert.True(Harness.Pump(() => Projected().Contains("src=\"http://appassets.example/dawn.png\"")), Projected());
             form.Close();
         }
 
@@ -214,5 +310,26 @@
             Assert.False(form.mesgForm.Visible);
             form.Close();
         }
+
+        [Fact]
+        public void ANewMessageReplacesTheOneOnScreen()
+        {
+            var form = Harness.NewForm();
+            var box = Harness.Get<TextBox>(form, "randomMessage");
+            box.Text = "Car KX12 ABC lights on";
+            Harness.Call(form, "RandomMessage_KeyUp", box, new KeyEventArgs(Keys.Return));
+            Assert.True(form.mesgForm.Visible);
+
+            box.Text = "Children to the hall please";
+            Harness.Call(form, "RandomMessage_KeyUp", box, new KeyEventArgs(Keys.Return));
+            Assert.True(form.mesgForm.Visible);
+            Assert.True(Helper.ProjectionScreen.Bounds.Contains(form.mesgForm.Bounds));
+            Assert.Equal("Children to the hall please", form.mesgForm.Controls[0].Text);
+
+            box.Text = "";
+            Harness.Call(form, "RandomMessage_KeyUp", box, new KeyEventArgs(Keys.Return));
+            Assert.False(form.mesgForm.Visible);
+            form.Close();
+        }
     }
 }
